A press can be left open when the mouse release is never seen as a separate frame. A quick click can go down and up within one frame. The press then begins, but the release is never handled, so the level keeps an open press. The next click begins a second press without the first one ending. The same happens if the button stops being held without a release being reported. The level should always get one end for each begin, and the end should come as soon as the left button is no longer held.

In `update`, the button handling is a chain of `if`/`else if` checks: `GetMouseButtonDown(0)`, then `GetMouseButton(0)`, then `GetMouseButtonUp(0)`. Only one branch runs per frame. On the down frame the first branch runs, calls `uiBeginPress` and sets `_mousePressed` to true. Nothing else is looked at that frame. Within the button handling, the press ends only in a later frame where `GetMouseButtonUp(0)` is true and the two earlier branches are false.

That breaks in two ways. First, a click whose down and up land in the same frame reports both Down and Up together. The down branch wins and the up branch is skipped. On the next frame Down, held and Up are all false, so no branch runs and `_mousePressed` stays true. Take a tap at screen point P that is released within frame N. Today frame N produces `uiBeginPress(P)`, and frames N+1 onward produce nothing. When the player clicks again at Q in frame M, the level gets `uiBeginPress(Q)` while the press from P is still open. The level sees two begins and no end.

Second, the button can simply stop being held without an Up being reported for it, for example when the application loses focus mid-press. The press is then open indefinitely. The only things that still close it today are the pointer leaving `ScreenRect` or input being disabled, which is luck, not design.

The root cause is that the class relies on seeing the Up edge instead of asking whether the button is still down. I want the held state to drive the outcome. On the down frame, after a press has begun, I check whether the button is still held. If it is not, or Up is also reported, I end the press immediately at the same ray origin. On every other frame with an open press, I send `uiPress` if the button is held and end the press if it is not. A missed Up then closes the press on the very next frame. For the tap example, frame N now produces `uiBeginPress(P)` followed by `uiEndPress(P)`, and the later click at Q starts cleanly.

As a further guard, a new Down while `_mousePressed` is still true means the previous release went unseen. I close the old press before running the raycast for the new one. That keeps begin and end paired even if the new click lands on a UI item and no new press begins.

Ending a press appears in three places: the `Enabled` setter, the screen-rectangle exit, and the release handling. Each repeats the same three lines: compute the ray from `Input.mousePosition`, call `uiEndPress` with its origin, and clear `_mousePressed`. The new paths add two more. I am pulling this into one private `endPress` so all five behave identically. The other approach is to keep the `else if` ladder and add an extra Up check inside the down branch. That still would not catch a release that is never reported, and it would copy the three lines yet again. The screen-exit block currently re-checks `_mousePressed` inside an outer check of the same flag. That inner check is redundant, so the block becomes a single call followed by the existing `return`.

What stays the same: a press still begins only when the first collider hit is not a `tk2dUIItem`. Every event still passes the camera ray origin. Leaving the screen rectangle still ends the press and skips button handling for that frame. Disabling input still ends an open press. `ScreenRect` is still captured once at construction. The early return when `Level.S` is null is left as it is. Nothing public changes, so `GameInput.S.Enabled = false` and `update(dt)` keep working as they do now.

A test should drive a frame where Down and Up are both true. It should expect exactly `uiBeginPress` then `uiEndPress` with the same origin, and no `uiPress`. A second case holds the button for a few frames and then reports held false with no Up. It should expect one `uiPress` per held frame, then a single `uiEndPress`. A third case reports Down twice with no release between them. It should expect an end before the second begin.

@@ -29,11 +29,7 @@
                 // Disabling input in the middle of a press ends that press at the current pointer
                 // position, so the level is not left with an open press while input is off.
                 if (!_enabled && _mousePressed)
-                {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    Level.S.uiEndPress(ray.origin);
-                    _mousePressed = false;
-                }
+                    endPress();
             }
         }
         /// <summary>
@@ -67,18 +63,18 @@
                 // this frame.
                 if (!ScreenRect.Contains(Input.mousePosition))
                 {
-                    if (_mousePressed)
-                    {
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                        Level.S.uiEndPress(ray.origin);
-                        _mousePressed = false;
-                    }
+                    endPress();
                     return;
                 }
             }
 
             if (Input.GetMouseButtonDown(0))
             {
+                // A press still open when the button goes down again never had its release seen;
+                // close it first so every begin is matched by exactly one end.
+                if (_mousePressed)
+                    endPress();
+
                 Camera camera = Camera.main;
                 Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 
@@ -96,25 +92,37 @@
                 {
                     Level.S.uiBeginPress(ray.origin);
                     _mousePressed = true;
+
+                    // A click that goes down and up within one frame reports both at once; end the
+                    // press right away instead of leaving it open.
+                    if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+                        endPress();
                 }
             }
-            else if (Input.GetMouseButton(0))
+            else if (_mousePressed)
             {
-                if (_mousePressed)
+                // The press lasts only while the button is held; once it is not, the press ends,
+                // whether or not a release was reported this frame.
+                if (Input.GetMouseButton(0))
                 {
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     Level.S.uiPress(ray.origin);
                 }
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                if (_mousePressed)
+                else
                 {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    Level.S.uiEndPress(ray.origin);
-                    _mousePressed = false;
+                    endPress();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the open press at the current pointer position.
+        /// </summary>
+        void endPress()
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Level.S.uiEndPress(ray.origin);
+            _mousePressed = false;
         }
 
         public void doHitTest(Vector3 fromPosition, bool actorsOnly)
